ProbabilitySet takes weights it cannot sample from. A NaN weight silently makes the total NaN, so every later Sample fails with a misleading out-of-range error; an infinite weight, or a sum too large for a float, makes the total infinite. Initialize should refuse these with an ArgumentException and leave the set as it was before the call. Zero and negative weights stay allowed and ignored. A positive weight too small to move the total should never be returned, not even at the exact upper bound. Sampling a set with no elements should throw InvalidOperationException, whatever value is passed.

The whole class rests on one property: the table holds running totals, and each element owns the interval that ends at its own total. The comment in Initialize claims that these totals stay strictly increasing. That holds for ordinary weights, but the only filter in front of the table is pair.B <= 0, and several kinds of input get past it and break the property.

NaN is the worst of them. Every ordered comparison with NaN is false, so pair.B <= 0 does not drop it, and TotalProbability += pair.B turns the total into NaN for good. Take weights 2, NaN, 3 for a, b, c. The stored totals become 2, NaN, NaN, and TotalProbability is NaN. Sample(1) then evaluates rnd <= TotalProbability as false and throws ArgumentOutOfRangeException, although 1 is a sensible value. The caller is told that the argument is wrong when the fault is a weight accepted much earlier.

Positive infinity is quieter. With weights 2, infinity, 3 the totals are 2, infinity, infinity. Sample(1) still gives a, and every finite value above 2 gives b, so c can only come back for an rnd of infinity. The parameterless Sample also asks Rand.RandomF for a number between 0 and infinity, which can hardly mean anything useful. Two finite weights of 3e38 reach the same state, since their float sum overflows, so looking at each weight alone is not enough.

The third case is rounding. Near 1e8 neighbouring floats are 8 apart, so weights 1e8 and 1 give totals 1e8 and 1e8. The second element's interval is empty, yet it sits last in the table, and the shortcut for rnd == TotalProbability returns the last entry. Sample(1e8) therefore yields an element with no range of its own, while any smaller value yields the first. With the new lines the second element is not stored, and Sample(1e8) returns the first.

Finally there is the set with nothing in it, either because Initialize has not run or because no weight is positive. The total is 0, so Sample(0) passes the range check, matches the upper bound, and indexes the list at Count - 1, which is -1. The list throws its own ArgumentOutOfRangeException about an index that the caller never supplied. That is a question of the object's state, so InvalidOperationException with a plain message fits better.

For NaN and infinity I choose to reject and not to skip. Skipping would be a smaller change beside the existing test for non-positive weights, but a zero weight legitimately says "never pick this", whereas NaN says that some computation went wrong. Dropping it would quietly skew the distribution. The exception carries the position of the pair in the source, counting from 0 and including dropped pairs, because the element itself may have no helpful text form. For 2, NaN, 3 it names position 1.

Absorbed weights get the opposite treatment. They are valid numbers, and a long list with a wide spread of weights can contain them honestly, so throwing would break callers who do nothing wrong. Leaving them out costs nothing in practice, because they can only be reached today at the exact bound. Accumulating in double would absorb fewer of them, but it could shift TotalProbability and the interval edges in their last digits for everybody, and that is a larger difference than this problem justifies.

Once Initialize can throw by design, the state it leaves behind matters. At present it zeroes the total and clears the table before it reads the first pair, so a failure halfway would leave a set holding only the pairs read so far, which looks usable and is wrong. I build the total and the table in locals and assign both after the loop. The same protection then covers a source that throws while it is being enumerated, and calling Initialize again still replaces the earlier pairs.

One side effect follows from that. A lazy source that reads the same set while it is being enumerated sees an emptied, partly refilled set today and will see the old contents afterwards. I consider that an improvement, and it is hard to imagine anyone depending on the former behaviour.

The order of tests inside the loop needs care. The NaN and infinity test comes first and names positive infinity only, because negative infinity is dropped today as a negative weight and should go on being dropped. The overflow test looks at the new total before it is kept, and the comparison for absorbed weights comes last. Every entry that is stored has then really raised the total, which makes the comment about increasing totals true and justifies giving the upper bound to the last element.

In both Sample methods the emptiness check runs first. In the parameterless one that means no random number is drawn for a call that is bound to fail. In the other it means that an empty set always reports the same error, even for a negative or NaN argument. For a set with elements the range check is untouched, so values outside the total still throw ArgumentOutOfRangeException. The public setter on TotalProbability could still put the total out of step with the table, but closing it might break callers, so I leave it.

The mesh code feeds face areas into this set and exposes the total as its surface area. If an area can ever come out as NaN, building the set will now throw where the surface area used to read NaN. I think that is the right place to hear about it, but whether the area computation can produce such a value still has to be checked.

Tests should pin down that NaN, positive infinity and an overflowing pair such as 3e38 twice each throw ArgumentException, and that the earlier total and samples survive the failure. Weights 1e8 and 1 should give the first element at 1e8. Negative infinity should still be ignored. A fresh set and one with only zero weights should throw InvalidOperationException from both Sample methods, and ordinary weights such as 2, 3, 5 should still total 10.

@@ -11,11 +11,13 @@
     {
         /// <summary>
         /// Sum of the positive weights kept by Initialize; Sample(float) accepts values from 0 up
-        /// to and including this total.
+        /// to and including this total. Initialize always leaves it finite; it is 0 when the set
+        /// has no element to sample.
         /// </summary>
         public float TotalProbability { get; set; }
 
-        // cache the results at object initialization (element)
+        // cache the results at object initialization (element); Initialize swaps in a complete new
+        // list and never changes this one in place
         private List<Pair<T, float>> cumulativeProbabilityPairs =
             new List<Pair<T, float>>();
 
@@ -29,34 +31,67 @@
         }
 
         /// <summary>
-        /// Initialize the set with propbability pairs.
+        /// Initialize the set with propbability pairs, replacing any earlier ones. Elements with a
+        /// zero or negative weight, or with a weight too small to change the running total, are
+        /// never sampled. If the call throws, the set keeps its earlier pairs and total.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A weight is NaN or positive infinity, or the sum of the weights overflows a float.
+        /// </exception>
         public void Initialize(IEnumerable<Pair<T, float>> probabilityPairs)
         {
-            // Reset both the total and the table so calling Initialize again replaces the earlier
-            // pairs rather than appending to them.
-            TotalProbability = 0;
-            cumulativeProbabilityPairs.Clear();
+            // Build the new total and table on the side, so a rejected weight or a source that
+            // throws while it is read cannot leave the set half filled.
+            float total = 0;
+            var cumulativePairs = new List<Pair<T, float>>();
+            int position = -1;
 
             foreach (var pair in probabilityPairs)
             {
-                // Zero and negative weights are dropped, so such an element can never be returned
-                // and the cumulative values stay strictly increasing.
+                position++;
+
+                // NaN would slip through the comparison below and spoil every later total.
+                if (float.IsNaN(pair.B) || float.IsPositiveInfinity(pair.B))
+                    throw new ArgumentException(
+                        "The weight at position " + position + " is not a finite number.",
+                        nameof(probabilityPairs));
+
+                // Zero and negative weights are dropped, so such an element can never be returned.
                 if (pair.B <= 0)
                     continue;
 
-                TotalProbability += pair.B;
+                float newTotal = total + pair.B;
+
+                // Finite weights can still add up to infinity.
+                if (float.IsPositiveInfinity(newTotal))
+                    throw new ArgumentException(
+                        "The sum of the weights overflows at position " + position + ".",
+                        nameof(probabilityPairs));
+
+                // A weight lost to rounding, e.g. 1 after 1e8, would own an empty interval; without
+                // it the cumulative values stay strictly increasing.
+                if (newTotal == total)
+                    continue;
+
+                total = newTotal;
                 // Store running totals, e.g. weights 2, 3, 5 become 2, 5, 10; an element owns the
                 // interval that ends at its own total.
-                cumulativeProbabilityPairs.Add(new Pair<T, float>(pair.A, TotalProbability));
+                cumulativePairs.Add(new Pair<T, float>(pair.A, total));
             }
+
+            TotalProbability = total;
+            cumulativeProbabilityPairs = cumulativePairs;
         }
 
         /// <summary>
         /// A method used to sample output element.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The set has no elements.</exception>
         public T Sample()
         {
+            // Checked before drawing, so a call that must fail uses up no random number.
+            EnsureHasElements();
+
             var rndValue = Rand.RandomF(0, TotalProbability);
             return Sample(rndValue);
         }
@@ -64,14 +99,20 @@
         /// <summary>
         /// A method used to sample output element.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The set has no elements.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, negative or greater than TotalProbability.
+        /// </exception>
         public T Sample(float rnd)
         {
+            EnsureHasElements();
+
             // Written as negated comparisons so a NaN input fails both tests and throws.
             if (!(rnd >= 0) || !(rnd <= TotalProbability))
                 throw new ArgumentOutOfRangeException();
 
-            // The exact upper bound goes to the last element, so the search below never has to
-            // handle it.
+            // The exact upper bound goes to the last element, whose interval ends there because
+            // every stored element raised the total; the search below never has to handle it.
             if (rnd == TotalProbability)
                 return cumulativeProbabilityPairs[cumulativeProbabilityPairs.Count - 1].A;
 
@@ -119,5 +160,15 @@
 
             return cumulativeProbabilityPairs[low].A;
         }
+
+        /// <summary>
+        /// Rejects sampling before Initialize, or after it kept none of the pairs.
+        /// </summary>
+        private void EnsureHasElements()
+        {
+            if (cumulativeProbabilityPairs.Count == 0)
+                throw new InvalidOperationException(
+                    "The probability set has no element with a positive weight to sample.");
+        }
     }
 }
